The tutorial step that waits for the player to select a unit finishes at once if a matching unit is already selected when the step begins. For enemy steps the same happens when the selected unit already targets the right troop type. The player is then moved on without having done what the step teaches.

Please add a per-step option, off by default, that makes such a leftover selection not count until the selected unit, or its target on enemy steps, has changed. Returning to it afterwards should count. Steps without the option, and the resource point check, must behave as they do today.

The step is meant to wait for an action, but what it tests is a state. On every update, as long as _IsTroopClicked is false, it looks at the combat view's selectedUnit and compares types. If they match, it sets the flag and fires the continue trigger. Nothing there asks whether the selection happened during this step or long before it, and OnStateEnter has an empty body, so the step has no notion of what was true when it began.

With TroopType set to some type A and IsEnemy off, suppose the player still has a unit of type A selected from earlier play. Under the present lines the first update finds a selected unit, sees m_troopItem.TroopType equal to A, and fires the trigger. The instruction is gone before the player has clicked anything. The enemy form has the same weakness: a selected unit of CurrentSelectedTroopType whose TroopAI.TargetUnitBase already has the wanted TroopType completes the step immediately.

This has to be an option and not a new rule. Some steps probably rely on passing straight through when the player is already where the tutorial wants them, and making those wait would strand a player who did the right thing early. A public bool that defaults to false fits the way the step is already configured through public fields, and any step that does not set it keeps its current outcome.

The first idea I consider is to remember on entry only that the condition was true, and wait for it to become false before accepting a match. That is too strict. If one unit of type A is selected at the start and the player clicks another unit of type A, the condition never goes false, so a genuine click is ignored. I need to remember which unit was selected, not merely that some matching one was.

For enemy steps the unit alone is not enough either. The selected unit is quite likely the correct one from the start, and the action being taught is giving it a target. So I record both the unit and its AI target, and treat the selection as unchanged only while both are the same. On friendly steps the target plays no part, because the match itself ignores it, and a unit that changes target on its own should not look like a fresh click.

Entry and update now need the same matching test, so I move it into one private method. It keeps the same truthiness check on selectedUnit, the same use of m_troopItem.TroopType for friendly steps and TroopType for the enemy case, and the same order of conditions, including the check that TargetUnitBase is not null before its type is read. Entry records something only when that test passes. That is sufficient, since a selection that does not match cannot finish the step anyway, and it means TroopAI is touched on entry only under the conditions in which the update already touches it.

In the update, a selection counts as unchanged when it matches and is the remembered unit with, on enemy steps, the remembered target. Whenever that is not so, I forget the remembered pair; whenever there is a match that is not unchanged, the trigger fires. Forgetting matters for the player who deselects the unit and selects it again: the update in between sees no match and clears the memory, so the second selection is accepted. With the option off nothing is ever remembered, and a null remembered unit can never equal a live selected one, so every match fires exactly as now.

Taking the earlier example with the option on, entry remembers the unit of type A. The first update finds the same unit, so no trigger is set and _IsTroopClicked stays false. If the player then picks a second unit of type A, the references differ and the step fires on that update. In an enemy step where unit U already targets enemy E1 of the wanted type, U with E1 is held back, and U with E2 of the same type goes through.

I hold the two references as plain object and compare them with ReferenceEquals. Identity is the question here, and this avoids depending on the declared types or on Unity's overloaded equality. A destroyed unit is still handled, because the matching test uses Unity truthiness first; it fails, and the memory is cleared. One limit remains: a target change counts whoever causes it, so a unit that picks a new enemy of the right type by itself completes the step. The present check cannot tell those apart either, and I document the rule in terms of the target changing.

Entry always resets both remembered values before deciding whether to record, so a state entered a second time does not carry over an old unit. I leave _IsTroopClicked alone: it is not reset on entry today, and changing that would alter steps that never asked for this option. The resource point check sits outside the click branch, so a step that completes through ownership is not held back by the new setting. The comment at the top needs a sentence on the option, as it describes when the selection counts.

Tests should pin the default first: a matching unit selected before entry fires on the first update when the option is off. With it on, the same setup stays quiet over several updates, then fires after a different matching unit is selected, and also after a deselect and reselect of the original with an update in between. An enemy case should cover a changed target on the same unit, and a friendly case should show that a changed target alone does not fire. A step entered with nothing selected should fire on the first match with either setting.

@@ -4,6 +4,8 @@
  * selected unit's troop type must equal TroopType. For enemy targets, the selected unit must be of
  * CurrentSelectedTroopType and its AI target must be of TroopType. The click check fires at most
  * once through _IsTroopClicked, while the resource point check runs on every update regardless.
+ * With IgnoreInitialSelection set, a selection that already matches when the step starts does not
+ * count until the selected unit, or for enemy targets its AI target, has changed.
  */
 using UnityEngine;
 using FensaRo.Garrison.Combat;
@@ -26,6 +28,12 @@
         /// checked.
         /// </summary>
         public Vector3 TargetResPointLoc;
+        /// <summary>
+        /// When set, a selection that already matches on entering the step is ignored until the
+        /// unit, or its AI target when IsEnemy is set, changes. Does not affect the resource point
+        /// check.
+        /// </summary>
+        public bool IgnoreInitialSelection;
         #endregion
 
         #region Private Fields
@@ -35,12 +43,29 @@
         /// again.
         /// </summary>
         private bool _IsTroopClicked;
+        /// <summary>
+        /// Matching unit that was selected on entering the step and is still being ignored, or null
+        /// when there is none.
+        /// </summary>
+        private object _InitialUnit;
+        /// <summary>
+        /// AI target of _InitialUnit on entering the step. Only used when IsEnemy is set.
+        /// </summary>
+        private object _InitialTarget;
         #endregion
 
         #region State Enter
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            this._InitialUnit = null;
+            this._InitialTarget = null;
+            if (this.IgnoreInitialSelection && this.IsSelectionMatching())
+            {
+                var unit = CombatManager.Instance._UI._CombatView.selectedUnit;
+                this._InitialUnit = unit;
+                this._InitialTarget = this.IsEnemy ? unit.TroopAI.TargetUnitBase : null;
+            }
         }
         #endregion
 
@@ -50,22 +75,20 @@
         {
             if (!this._IsTroopClicked)
             {
-                // Uses Unity object truthiness, which is false when nothing is selected or the
-                // selected unit has been destroyed.
-                if (CombatManager.Instance._UI._CombatView.selectedUnit)
+                var unit = CombatManager.Instance._UI._CombatView.selectedUnit;
+                bool isMatching = this.IsSelectionMatching();
+                bool isUnchanged = isMatching && object.ReferenceEquals(unit, this._InitialUnit) &&
+                        (!this.IsEnemy || object.ReferenceEquals(unit.TroopAI.TargetUnitBase, this._InitialTarget));
+                if (!isUnchanged)
                 {
-                    if (!this.IsEnemy && CombatManager.Instance._UI._CombatView.selectedUnit.m_troopItem.TroopType == TroopType)
-                    {
-                        this._IsTroopClicked = true;
-                        animator.SetTrigger(this.ContinueTriggerName);
-                    }
-                    else if (this.IsEnemy && CombatManager.Instance._UI._CombatView.selectedUnit.TroopType == this.CurrentSelectedTroopType &&
-                            CombatManager.Instance._UI._CombatView.selectedUnit.TroopAI.TargetUnitBase != null &&
-                            CombatManager.Instance._UI._CombatView.selectedUnit.TroopAI.TargetUnitBase.TroopType == this.TroopType)
-                    {
-                        this._IsTroopClicked = true;
-                        animator.SetTrigger(this.ContinueTriggerName);
-                    }
+                    // Forget the initial selection, so coming back to it later counts as a click.
+                    this._InitialUnit = null;
+                    this._InitialTarget = null;
+                }
+                if (isMatching && !isUnchanged)
+                {
+                    this._IsTroopClicked = true;
+                    animator.SetTrigger(this.ContinueTriggerName);
                 }
             }
 
@@ -104,6 +127,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the current selection, and its AI target when IsEnemy is set, is of the
+        /// configured troop types.
+        /// </summary>
+        private bool IsSelectionMatching()
+        {
+            var unit = CombatManager.Instance._UI._CombatView.selectedUnit;
+            // Uses Unity object truthiness, which is false when nothing is selected or the
+            // selected unit has been destroyed.
+            if (!unit)
+            {
+                return false;
+            }
+            if (!this.IsEnemy)
+            {
+                return unit.m_troopItem.TroopType == this.TroopType;
+            }
+            return unit.TroopType == this.CurrentSelectedTroopType &&
+                    unit.TroopAI.TargetUnitBase != null &&
+                    unit.TroopAI.TargetUnitBase.TroopType == this.TroopType;
+        }
         #endregion
     }
 }
